Once the camera and lights are grafted, the copies are frozen. If the user moves a light, changes its intensity or adjusts the camera, the only way to catch up is a full graft, which destroys every copy and loses any turn the capture root has made since. Add a public `Sync()` to `SceneRigGraft` that brings the existing copies up to date in place, keeps the root's movement, drops copies whose source is gone and returns how many remain. The camera and light counts should follow. Newly added lights still need a fresh graft, and `Graft` results must not change.

Today `Graft` is a one-shot operation. It calls `Remove`, zeroes both counts, and for each source copies the settings onto a new component, disables it and adds the object to `grafted`. After that nothing connects a copy to the object it came from. The `grafted` list holds only the copies, so the component cannot tell which light in the loaded scene a given entry stands for, and it has no means of refreshing one.

That leaves a caller with only one remedy when the user changes the scene: graft again. This works for the settings, but it is blunt. `Remove` runs `DestroyImmediate` on every live entry, so any reference another part of the program holds to a copy goes dead, and anything a caller has done to the copies, such as enabling one for a shot, is lost along with it.

The pose is the subtler problem. The copies are meant to ride with the capture root, so after the root turns they no longer sit at the world pose of their sources, and that is intended. A second graft probably takes the sources' world poses afresh, which puts the copies back where they would be if the root had never turned. So a user who rotates the rig and then nudges one light loses the rotation for the whole rig.

I therefore want `Sync` to need two pieces of knowledge that are not kept now: which source belongs to which copy, and how the root stood when the graft was made. For the first I keep a private list of small records, each holding a source component and its copy. Pairing by index against `grafted` would take less code, but that list is public, and any outside change to its order would quietly match lights with the wrong copies. Matching by name is worse still, since two light sources may share a name.

For the second I store the root's `worldToLocalMatrix` and the inverse of its rotation in `Graft`, right after the null check on `root`. On a sync, the source position goes through the stored matrix into the root's frame as it was, and then back out through the root as it stands now. The rotation gets the same treatment. If the root has not moved, the two steps cancel apart from rounding, and the copy lands on the source's world pose.

Take a light at (2, 0, 0) with intensity 1, grafted while the root is at the origin, unrotated and at unit scale. The root then turns 90 degrees about Y, which carries the copy to (0, 0, -2). The user moves the light to (3, 0, 0) and raises the intensity to 2. With the present code the copy stays at (0, 0, -2) with intensity 1 until someone grafts again. With `Sync` the same copy object goes to (0, 0, -3) with intensity 2, so both the user's change and the root's turn survive.

There is one case where that arithmetic would be wrong. If a source itself sits beneath the capture root, its own world pose already includes the turn, and carrying it again would apply the rotation twice. I check this with `IsChildOf` and use the world pose as it is in that case. I don't know whether the program ever arranges its scene like this, but the check is cheap and the failure would be confusing to track down.

Sources can vanish between calls, for instance when the user deletes a lamp. A copy without its source has nothing to follow, so `Sync` takes it out of `grafted`, destroys it and forgets the record. If the copy is the one that has been destroyed, the record and the dead entry go as well. I walk the records backwards so that `RemoveAt` does not skip a neighbour. If the root itself is gone, `Sync` simply calls `Remove`, because there is no frame left to place anything in.

The two counts are recomputed from the survivors, so they describe the rig as it stands after the sync. With a camera and three lights of which one has been deleted, `lastCameraCount` ends at 1, `lastLightCount` at 2 and the return value is 3. With no graft in place the result is 0 and both counts read 0. New lights are deliberately outside this: `Sync` takes no arguments and knows only what was grafted, so picking up an additional light remains the job of `Graft` with a new list.

Reusing a copy also puts a new demand on `CopyCamera`. At present it writes `fieldOfView` first and `usePhysicalProperties` much later, which is harmless on a brand new camera. On a reused copy that is still in physical mode, Unity probably ties the field of view to the focal length, so a value written before the switch could be interpreted in the wrong mode. I move the mode assignment to the top so that everything after it is written in the source's own mode.

For a fresh copy this reordering should not alter the outcome. When the source is not physical, the flag is false on both sides from the start. When it is, the lens fields are still written last, inside the `if`, and `sensorSize` and `focalLength` settle the view as they do now. The comment there says that a copy outside physical mode keeps its defaults, which stops being true once a copy can leave physical mode, so I reword it: such a copy keeps the lens values it last had.

I considered following the sources automatically from `LateUpdate`. That would spend work every frame on copies that are kept dormant, and it would change what every scene with this component does without anyone asking for it. An explicit call lets the capture code decide when it wants a current rig, probably just before a shot. `Sync` also leaves the `enabled` flag and the active state alone, so it neither wakes a dormant copy nor puts an active one to sleep.

As for callers, `TestSceneSetup` registers the type through `Backend<SceneRigGraft>()`, and that needs nothing beyond the component type itself, so it is unaffected. The public fields and the signatures of `Graft` and `Remove` stay as they are. Light copies are named after their source object, so `Sync` refreshes that name too; otherwise a renamed lamp would keep a stale label in the hierarchy.

A test should graft a camera and two lights, keep references to the copies, turn the root, alter one light and call `Sync`, then check that the references are the same objects, that the changed light has the carried pose and new intensity, and that the copies are still disabled. A second should destroy one source and check the return value, both counts and the length of `grafted`. A third should take a camera from physical to ordinary mode between graft and sync and compare the fields of view, since that is the part where I rely on engine behaviour. One with a source parented under the root would guard against the double turn.

@@ -16,6 +16,23 @@
     public int lastCameraCount;
     public int lastLightCount;
 
+    // One copy and the component it was made from.
+    private struct Link
+    {
+        public Component source;
+        public GameObject copy;
+    }
+
+    // Kept apart from the public `grafted` list, so outside changes to that list can never pair a
+    // copy with the wrong source.
+    private readonly List<Link> links = new List<Link>();
+
+    // The capture root and its frame at graft time. `Sync` needs them to tell the root's own
+    // movement from movement of the sources.
+    private Transform graftRoot;
+    private Matrix4x4 graftWorldToRoot = Matrix4x4.identity;
+    private Quaternion graftInverseRotation = Quaternion.identity;
+
     // Recreates camera+light copies under `root` (the capture root's Transform). The copies are
     // kept dormant (`enabled = false`). `camera` is the loaded scene's camera; `lights` are its
     // Light components. Returns the number of grafted objects.
@@ -28,6 +45,10 @@
         lastLightCount = 0;
         if (root == null) return 0;
 
+        graftRoot = root;
+        graftWorldToRoot = root.worldToLocalMatrix;
+        graftInverseRotation = Quaternion.Inverse(root.rotation);
+
         if (camera != null)
         {
             var cameraObject = MakeChild(root, Prefix + "Camera", camera.transform);
@@ -35,6 +56,7 @@
             CopyCamera(camera, copy);
             copy.enabled = false; // dormant
             grafted.Add(cameraObject);
+            links.Add(new Link { source = camera, copy = cameraObject });
             lastCameraCount = 1;
         }
 
@@ -51,12 +73,52 @@
                 CopyLight(source, copy);
                 copy.enabled = false; // dormant
                 grafted.Add(lightObject);
+                links.Add(new Link { source = source, copy = lightObject });
                 lastLightCount++;
             }
         }
 
         // Camera plus non-null lights; null entries in `lights` are skipped and not counted.
         return grafted.Count;
+    }
+
+    // Brings the existing copies up to date with their sources, in place: pose, settings and light
+    // names. Movement of the root since the graft is kept, and so is each copy's enabled/active
+    // state. Copies whose source is gone are destroyed. Lights added to the scene since the graft
+    // are not picked up; they need a new `Graft`. Returns the number of copies that remain.
+    public int Sync()
+    {
+        // Without the root there is no frame left to place copies in.
+        if (graftRoot == null) Remove();
+        lastCameraCount = 0;
+        lastLightCount = 0;
+
+        // Backwards, so dropping a link does not skip its neighbour.
+        for (int i = links.Count - 1; i >= 0; i--)
+        {
+            Link link = links[i];
+            if (link.source == null || link.copy == null)
+            {
+                grafted.Remove(link.copy);
+                if (link.copy != null) DestroyImmediate(link.copy);
+                links.RemoveAt(i);
+                continue;
+            }
+
+            Place(link.copy.transform, link.source.transform);
+            if (link.source is Camera camera)
+            {
+                CopyCamera(camera, link.copy.GetComponent<Camera>());
+                lastCameraCount++;
+            }
+            else if (link.source is Light light)
+            {
+                link.copy.name = Prefix + light.gameObject.name;
+                CopyLight(light, link.copy.GetComponent<Light>());
+                lastLightCount++;
+            }
+        }
+        return links.Count;
     }
 
     // Destroys previously grafted objects.
@@ -69,6 +131,8 @@
             if (grafted[i] != null) DestroyImmediate(grafted[i]);
         }
         grafted.Clear();
+        links.Clear();
+        graftRoot = null;
     }
 
     private static GameObject MakeChild(Transform root, string name, Transform pose)
@@ -87,8 +151,26 @@
         return go;
     }
 
+    // Poses an existing copy from its source, carried along by whatever the root has done since
+    // the graft.
+    private void Place(Transform copy, Transform pose)
+    {
+        // A source under the root has already moved with it; carrying it again would double that.
+        if (pose.IsChildOf(graftRoot))
+        {
+            copy.SetPositionAndRotation(pose.position, pose.rotation);
+            return;
+        }
+        Vector3 inRoot = graftWorldToRoot.MultiplyPoint3x4(pose.position);
+        Quaternion turn = graftRoot.rotation * graftInverseRotation;
+        copy.SetPositionAndRotation(graftRoot.TransformPoint(inRoot), turn * pose.rotation);
+    }
+
     private static void CopyCamera(Camera src, Camera dst)
     {
+        // Mode first: a reused copy may still be in the other mode, and the field of view has to
+        // be written in the source's mode.
+        dst.usePhysicalProperties = src.usePhysicalProperties;
         dst.orthographic = src.orthographic;
         dst.orthographicSize = src.orthographicSize;
         dst.fieldOfView = src.fieldOfView;
@@ -98,8 +180,8 @@
         dst.farClipPlane = src.farClipPlane;
         dst.aspect = src.aspect;
         dst.backgroundColor = src.backgroundColor;
-        dst.usePhysicalProperties = src.usePhysicalProperties;
-        // Lens fields are copied only in physical mode; otherwise the copy keeps its defaults.
+        // Lens fields are copied only in physical mode; otherwise the copy keeps what it had: the
+        // defaults on a fresh copy, the last physical lens on a synced one.
         if (src.usePhysicalProperties)
         {
             dst.sensorSize = src.sensorSize;
